The cheat that unlocks all vestiges only works in one direction. Once it has run, every required player record of the listed equipment is true, and this command has no way to put them back. Testing the locked state again, or going through the unlock flow twice with one player, therefore needs some other reset.

Let the command also be asked, at construction, to relock the same equipment for the player. Mastery records should be included only when the mastery flag is set. Commands that do not ask for this must act and serialize as they do now.

The command carries two pieces of state, a player handle and unlockMastery. When it resolves an equipment entry, it calls PlayerRecordHelper.SetPlayerRecord for every entry in RequiredPlayerRecordConditions, and once more for MasteryPlayerRecord when the flag is on and the record is not null. Both calls pass the literal true. Nothing a caller supplies can change that value, so the cheat can open vestiges but never close them.

That is awkward for what the cheat is for. Someone checking how a vestige looks or behaves while locked loses that state for the player as soon as the command runs. The command already knows which records matter, because it reads them from the equipment data, so it is the natural place to reverse the operation. A separate reset would have to walk the same equipment and could drift away from it.

I add a third piece of state, a bool named relock, which defaults to false. Inside the equipment branch I derive recordValue as !relock and pass it to both SetPlayerRecord calls. The selection of records does not change at all, only the value written, so a relock covers exactly the records that an unlock with the same mastery flag covers. Two conditions sharing a guid remain harmless, since every call in one run writes the same value.

I considered a sibling command for locking, but it would repeat the equipment walk and need its own entry in the command type enum, which lives elsewhere. I also considered replacing the two bools with a mode enum. That would alter the meaning of the existing second field for anything already encoded, whereas an independent bool whose absence means the old behaviour does not.

The mastery flag needs a clear meaning in the new direction. I keep it as the choice of whether mastery records are touched. Relocking with the flag off clears the requirements and leaves mastery as it was, which can leave a player with a mastered but locked item. That combination is useful to be able to produce, and clearing mastery silently when the caller did not ask for it would be worse. The field comment on unlockMastery stays true under this reading, and I state the rule on the new constructor as well.

Take an entry with two required conditions and a non-null mastery record. Today, constructing with a valid handle and false gives two calls that write true; with true it gives three calls that write true. Afterwards both of those give the same calls with the same values. Passing false and then true for the new argument gives two calls that write false and no mastery call, and passing true and true gives three calls that write false.

For construction, I keep the two-argument constructor and have it chain to a new three-argument one with false. The assertion on the handle and the assignments move into the longer constructor, so both paths still check validity with the same message. I prefer this to an optional parameter on the existing constructor because its signature remains as it is for any code already compiled against it. I know that the command union reads this class through As<WorldCommandCheatUnlockAllVestiges>(), and that line needs nothing new, since the class name and its base stay put.

The flag also has to travel with the command, otherwise a relock that is serialized before it is resolved would arrive as an unlock. The table currently reserves two slots, with the handle at field 0 and unlockMastery at field 1. I append relock as field 2, which is read at vtable offset 8, and reserve three slots in both places that start the table. The existing fields keep their indices and their offsets, 4 and 6.

The default does the compatibility work. AddBool with a default of false writes nothing for a false relock unless the builder forces defaults, and FlatBuffers trims empty trailing slots from the vtable, so an ordinary unlock command should encode as it does at present. In the other direction, a buffer with no field 2 gives offset 0 from __offset(8), and the Relock property returns false, which means unlock. The one mismatch left is a relock sent to a peer that does not know the field: it ignores it and unlocks. That is a limit of mixed builds, and it is tolerable for a cheat.

CreateFbWorldCommandCheatUnlockAllVestiges gains a trailing optional parameter, so calls that stop at unlockMastery still compile and mean the same. Pack passes the new value and UnPackTo restores it. Missing either one would be the easy mistake here, because a locally resolved command would work while a round-tripped one would quietly unlock. Several comments also need mending: the file header and the struct summary both speak of two fields, and the one above the condition loop says that each record is set to true.

One thing remains to be checked outside this code: whether a record explicitly set to false is treated the same as one never set. The helper takes the value as an argument and the conditions probably compare against it, so false should read as locked, but I would confirm that with an item whose requirements have never been met. If some condition expects a value other than true, the present cheat already fails to satisfy it, and relocking does not claim to do better.

Tests should pin down the four flag combinations on an entry with two conditions and a mastery record, checking both which guids are written and with what value, plus an entry whose mastery record is null. Running an unlock and then a relock with mastery on should leave all three records false. A pack and unpack round trip should preserve both flags independently, and a table built with only the first two fields should unpack as an unlock. A byte comparison of a default command against one built from the old two-field layout would protect the encoding.

@@ -1,8 +1,9 @@
 /*
- * Carries a cheat that, for one player, sets to true the player records required by each equipment
- * entry in a single fixed loot list, and optionally each entry's mastery record. The command holds
- * a player handle and an unlockMastery flag, and the nested FlatBuffers struct packs both into a
- * two-field table. Resolve loads the loot list by a hard-coded guid and walks its tickets, keeping
+ * Carries a cheat that, for one player, sets the player records required by each equipment entry in
+ * a single fixed loot list, and optionally each entry's mastery record. The records are set to true,
+ * or to false when the command is asked to relock. The command holds a player handle, an
+ * unlockMastery flag and a relock flag, and the nested FlatBuffers struct packs them into a
+ * three-field table. Resolve loads the loot list by a hard-coded guid and walks its tickets, keeping
  * only loot that resolves to EquipmentData. It calls PlayerRecordHelper.SetPlayerRecord once per
  * required condition, plus once for the mastery record when asked.
  */
@@ -21,13 +22,24 @@
         }
 
         /// <summary>
-        /// Asserts that the handle is valid, then stores it together with the mastery flag.
+        /// Creates a command that unlocks; the same as passing false for setRelock below.
         /// </summary>
         public WorldCommandCheatUnlockAllVestiges(EntityHandle setEntHandle, bool setUnlockMastery)
+            : this(setEntHandle, setUnlockMastery, false)
+        {
+        }
+
+        /// <summary>
+        /// Asserts that the handle is valid, then stores it together with both flags. With setRelock
+        /// the records are cleared instead of set, and setUnlockMastery then decides whether the
+        /// mastery records are cleared too.
+        /// </summary>
+        public WorldCommandCheatUnlockAllVestiges(EntityHandle setEntHandle, bool setUnlockMastery, bool setRelock)
         {
             Log.Assert(LogGroups.Gameplay, setEntHandle.IsValid, "Expected setEntHandle to be valid");
             playerHandle = setEntHandle;
             unlockMastery = setUnlockMastery;
+            relock = setRelock;
         }
 
         private EntityHandle playerHandle = EntityHandle.InvalidEntity;
@@ -36,6 +48,11 @@
         /// construction or read from the buffer.
         /// </summary>
         private bool unlockMastery;
+        /// <summary>
+        /// Defaults to false, which unlocks. When true, the same records are set to false, so the
+        /// player's vestiges go back to being locked.
+        /// </summary>
+        private bool relock;
         
         public override FbWorldCommandType GetFbType()
         {
@@ -66,19 +83,24 @@
                         // whose reported type and real type differ.
                         if (itemable is Ares.SharedSOs.EquipmentData equipmentData)
                         {
-                            // Each required condition's record variable is set to true. An item
-                            // with two conditions causes two SetPlayerRecord calls, and a guid
-                            // shared across items is simply set again.
+                            // Unlocking writes true and relocking writes false; which records are
+                            // written does not depend on the direction.
+                            bool recordValue = !relock;
+
+                            // Each required condition's record variable is set to recordValue. An
+                            // item with two conditions causes two SetPlayerRecord calls, and a
+                            // guid shared across items is simply set again to the same value.
                             foreach (Ares.SharedSOs.PlayerRecordCondition condition in equipmentData.RequiredPlayerRecordConditions)
                             {
-                                PlayerRecordHelper.SetPlayerRecord(playerHandle, condition.PlayerRecordVariable.Guid, true, worldEngine, worldState, assetLibrary, worldStateChanges);
+                                PlayerRecordHelper.SetPlayerRecord(playerHandle, condition.PlayerRecordVariable.Guid, recordValue, worldEngine, worldState, assetLibrary, worldStateChanges);
                             }
 
-                            // The mastery record is set only when it was requested and the item
-                            // has one; a null record is skipped.
+                            // The mastery record is written only when it was requested and the item
+                            // has one; a null record is skipped. Relocking without the flag leaves
+                            // mastery as it was.
                             if (unlockMastery && equipmentData.MasteryPlayerRecord != null) 
                             {
-                                PlayerRecordHelper.SetPlayerRecord(playerHandle, equipmentData.MasteryPlayerRecord.Guid, true, worldEngine, worldState, assetLibrary, worldStateChanges);
+                                PlayerRecordHelper.SetPlayerRecord(playerHandle, equipmentData.MasteryPlayerRecord.Guid, recordValue, worldEngine, worldState, assetLibrary, worldStateChanges);
                             }
                         }
                     }
@@ -89,7 +111,7 @@
         #region Flatbuffer Serialization
 
         /// <summary>
-        /// Typed view over the command's two-field FlatBuffers table; fields are read from the
+        /// Typed view over the command's three-field FlatBuffers table; fields are read from the
         /// buffer on access.
         /// </summary>
         public struct FbWorldCommandCheatUnlockAllVestiges : IFlatbufferObject
@@ -114,25 +136,35 @@
             /// nonzero byte reads as true.
             /// </summary>
             public bool UnlockMastery { get { int o = __p.__offset(6); return o != 0 && 0 != __p.bb.Get(o + __p.bb_pos); } }
+            /// <summary>
+            /// Offset 8 is field 2, stored as one byte. A buffer without the field reads as false,
+            /// which means unlock.
+            /// </summary>
+            public bool Relock { get { int o = __p.__offset(8); return o != 0 && 0 != __p.bb.Get(o + __p.bb_pos); } }
 
             public static Offset<FbWorldCommandCheatUnlockAllVestiges> CreateFbWorldCommandCheatUnlockAllVestiges(FlatBufferBuilder builder,
                 IFlatBufferContext context,
                 EntityHandle playerHandle = default(EntityHandle),
-                bool unlockMastery = false)
-            {
-                // Reserves two slots: the handle at field 0 and the flag at field 1.
-                builder.StartTable(2);
+                bool unlockMastery = false,
+                bool relock = false)
+            {
+                // Reserves three slots: the handle at field 0, the mastery flag at field 1 and the
+                // relock flag at field 2.
+                builder.StartTable(3);
                 FbWorldCommandCheatUnlockAllVestiges.AddPlayerHandle(builder, EntityHandle.FbEntityHandle.Pack(builder, playerHandle, context));
                 // AddBool with a default of false omits the field when unlockMastery is false,
                 // unless the builder forces defaults. The reader then returns false for the
                 // missing field, so both values round-trip.
                 FbWorldCommandCheatUnlockAllVestiges.AddUnlockMastery(builder, unlockMastery);
+                // Omitted in the same way when false, so a plain unlock carries no relock field.
+                FbWorldCommandCheatUnlockAllVestiges.AddRelock(builder, relock);
                 return FbWorldCommandCheatUnlockAllVestiges.EndFbWorldCommandCheatUnlockAllVestiges(builder);
             }
 
-            public static void StartFbWorldCommandCheatUnlockAllVestiges(FlatBufferBuilder builder) { builder.StartTable(2); }
+            public static void StartFbWorldCommandCheatUnlockAllVestiges(FlatBufferBuilder builder) { builder.StartTable(3); }
             public static void AddPlayerHandle(FlatBufferBuilder builder, Offset<EntityHandle.FbEntityHandle> playerHandleOffset) { builder.AddStruct(0, playerHandleOffset.Value, 0); }
             public static void AddUnlockMastery(FlatBufferBuilder builder, bool unlockMastery) { builder.AddBool(1, unlockMastery, false); }
+            public static void AddRelock(FlatBufferBuilder builder, bool relock) { builder.AddBool(2, relock, false); }
             public static Offset<FbWorldCommandCheatUnlockAllVestiges> EndFbWorldCommandCheatUnlockAllVestiges(FlatBufferBuilder builder)
             {
                 int o = builder.EndTable();
@@ -149,6 +181,7 @@
                 // An absent handle becomes default(EntityHandle), not InvalidEntity.
                 _o.playerHandle = this.PlayerHandle.HasValue ? this.PlayerHandle.Value.UnPack() : default(EntityHandle);
                 _o.unlockMastery = this.UnlockMastery;
+                _o.relock = this.Relock;
                 return _o;
             }
             
@@ -160,7 +193,8 @@
                   builder,
                   context,
                   _o.playerHandle,
-                  _o.unlockMastery);
+                  _o.unlockMastery,
+                  _o.relock);
             }
         }
 
